Several quest tests stop short of the rules they claim to check. The race test takes one point out of order and then checks that there is no win, which any level would pass after a single point. The "counted once" mushroom check never leaves the player on the mushroom long enough to be counted twice. Neither nest scenario ever reaches the level's need of two. Several goals are only checked at the end, never one short of it. The tests should fail whenever the ordering, once-only, kind-only or finish-at-need behaviour breaks.

These tests play the quest flow in the game scene. Each level test calls Start to accept an offered level, feeds events into GameState or moves the player onto named quest objects, and reads the HUD mission text and the win window. What matters here is whether each assertion can actually fail when the rule in its comment is broken. In several places it cannot.

The race test is the clearest case. It moves the player onto RacePoint#2, waits 0.1 s, and asserts that Canvas/WinMenu is not active. Its comment says taking the second point first "doesn't count". But one point out of three can never win the race, whether or not the game counts it. The loop that follows takes points 1, 2 and 3. An implementation that accepted points in any order would still pass, because after 2 and 1 the loop's 2 is a repeat and its 3 completes three distinct points. The order rule is not pinned at all.

The right probe is a run that touches all three points but in the wrong order, 2 then 1 then 3. A lax implementation that counts distinct points wins on that third touch. A correct one does not. There are two plausible correct behaviours for an out-of-order point: ignore it, or reset progress. I do not want the test to pick one, so after the 2, 1, 3 run I finish with a full 1, 2, 3 pass. Under the "ignore" reading the state after 2, 1, 3 is "point 1 taken". The extra 1 is then ignored and 2 and 3 complete the race. Under the "reset" reading, 1, 2, 3 from scratch completes it too. Either way the win comes only on the last point, so inside that loop I assert no win before i reaches 3. The race times out after about thirty seconds, and these few 0.1 s waits stay far below that.

The mushroom pickup in ItemsCountOnceAndTheSpawnButtonPlacesAndCounts runs "move Player @QuestMushrooms(Clone)/Mushroom", "wait 0.1", "move Player 0 0 0", "wait 0.1" and then expects 1 of 3. The comment says this shows the mushroom was counted once. But the player is only on the mushroom for a single wait. A trigger that counts on every frame of contact would probably still read 1/3 here. The nest case a few lines later already does this properly with a second wait while still standing on the nest. I give the mushroom the same treatment. One wait then checks 1/3. A further wait on the spot, the move away and another wait must still read 1/3. The existing check that "[sound] collect" is in the output stays where it is, after both checks.

The nest level has a need of two, as the mission text "Nests knocked down: 1/2" shows, but neither scenario reaches it. In CoinItemAndScoreLevelsFinishAtTheirNeed, a test whose name promises each level finishes at its need, the nest part stops at 1/2. I extend it in three steps. A lone "mushroom" item must leave the mission at 0/2, which pins the ignore separately from the count. One "nest" gives 1/2 with no win menu. A second "nest" brings up Canvas/WinMenu. The existing test already reads Mission right after GotItem without waiting, so these reads can follow the calls directly. In the item test, after holding the player on the first nest, I assert there is no win yet. Then I move onto QuestNests(Clone)/Nest#2 and expect the win. The "#n" form is how the file already picks the nth same-named child, as with Mushroom#{i}. With a need of two, a second nest should exist.

The kill test checks 2/3 and then the win after a boar. It never checks that 2/3 is not already a win, so I add that. The wolf part kills a deer and a wolf together before reading 1/2. Splitting them gives a 0/2 reading after the deer alone, so "the deer is ignored" is its own assertion. It also lets me check there is no win at 1/2 before Wolf(Clone) completes the level. I keep the 0.1 s wait the test already uses before reading the kill mission.

In the first test, the three mushrooms are taken in one loop and only the final win is checked. I unroll it. The first two pickups each read "Items found: {i}/3" with no win menu, and the third then brings the win. This shows the quest ends exactly at three and not earlier. It also shows each numbered mushroom adds one to the count. The timeScale, reward, XP and Resume assertions that follow the win are unchanged.

Here is an example of the difference. Suppose the race counted points in any order. Today the sequence is 2 (no win asserted), then 1, 2, 3, ending in a win, and the test passes. With the new sequence, 2 then 1 then 3 would already show the win menu on the third touch, and the Assert.False right after it fails. Or suppose the mushroom trigger counts once per frame of contact. Today the single-wait pickup probably still reads 1/3 and passes. With the extra wait on the spot, the second read would be above 1/3 and fail.

I considered checking the mushroom sound with a count of occurrences in s.Output. The file only uses Assert.Contains on it, though, and does not show whether Output is a string or a sequence, so I leave that assertion as it is. I also considered returning the player to a mushroom after moving away. A taken mushroom may be hidden and not resolvable by the "@" path, so waiting in place is safer and matches how the nest already does it. For the seed level, a second Plant click might or might not be allowed on the same field, so I leave seeds alone rather than guess.

The header comment describes what the tests do in general. I add a sentence saying that where a rule says something counts once, in order or only for its kind, the tests also try the wrong way and check that it did not count. That keeps the header true of the sharper tests.

Nothing here changes the session helpers, the level constants or any names other code might use. Offer and Start are untouched. Every new string is one the file already uses, apart from the counts inside it: "Nests knocked down: 0/2", "Hunt the wolves. Killed: 0/2" and the "Items found: {i}/3" format. Every call is one the file already makes: GotItem, AddBotKilled, s.Run with move and wait, s.Active and Mission. All checks are sharpened or added, none loosened. The race still ends in a win, the nests now also end in one, and the Items test keeps its 1/3 and sound checks before the death part.

@@ -4,7 +4,9 @@
  * level test begins with its quest objects spawned. Tests feed kills, coins, items and scores
  * straight into GameState, or move the player onto named quest objects, and read the HUD mission
  * text and the win, lose and game-over windows. The constants are levelData indexes. A test that
- * starts a second level gets a fresh session in s.
+ * starts a second level gets a fresh session in s. Where a rule says something counts once, in
+ * order or only for its kind, the tests also try it the wrong way and check that it did not
+ * count, and goals are checked one short of their need as well as at it.
  */
 using System.Linq;
 using MalbersAnimations;
@@ -75,9 +77,15 @@
             Assert.NotNull(Host.Resolve("QuestMushrooms(Clone)"));
             Assert.True(s.Active("Player/QuestArrow/Arrow"));
 
-            // Touching each of the three mushrooms in turn completes the goal and pauses the game
-            // in the win menu.
-            for (int i = 1; i <= 3; i++) s.Run($"move Player @QuestMushrooms(Clone)/Mushroom#{i}", "wait 0.1");
+            // Touching the first two mushrooms counts each of them and does not win yet.
+            for (int i = 1; i <= 2; i++)
+            {
+                s.Run($"move Player @QuestMushrooms(Clone)/Mushroom#{i}", "wait 0.1");
+                Assert.Equal($"Items found: {i}/3", Mission(s));
+                Assert.False(s.Active("Canvas/WinMenu"));
+            }
+            // The third mushroom completes the goal and pauses the game in the win menu.
+            s.Run("move Player @QuestMushrooms(Clone)/Mushroom#3", "wait 0.1");
             Assert.True(s.Active("Canvas/WinMenu"));
             Assert.Equal(0, Time.timeScale);
             // 40 + 5% a level of economy: 40 + floor(40 x 3 x 0.05) = 46.
@@ -130,16 +138,21 @@
             for (int i = 0; i < 2; i++) GameState.instance.AddBotKilled("Deer");
             s.Run("wait 0.1");
             Assert.Equal("Hunt the wild animals. Killed: 2/3", Mission(s));
+            Assert.False(s.Active("Canvas/WinMenu"));
             GameState.instance.AddBotKilled("Boar");
             Assert.True(s.Active("Canvas/WinMenu"));
 
-            // The wolf level counts only wolves, so the deer is ignored, while the name
-            // Wolf(Clone) still counts as a wolf for 2 of 2.
+            // The wolf level counts only wolves: a deer on its own leaves the count at 0, a wolf
+            // makes it 1 of 2 without a win, and the name Wolf(Clone) still counts as a wolf for
+            // 2 of 2.
             s = Start(Wolves);
             GameState.instance.AddBotKilled("Deer");
+            s.Run("wait 0.1");
+            Assert.Equal("Hunt the wolves. Killed: 0/2", Mission(s));
             GameState.instance.AddBotKilled("Wolf");
             s.Run("wait 0.1");
             Assert.Equal("Hunt the wolves. Killed: 1/2", Mission(s));
+            Assert.False(s.Active("Canvas/WinMenu"));
             GameState.instance.AddBotKilled("Wolf(Clone)");
             Assert.True(s.Active("Canvas/WinMenu"));
         }
@@ -155,10 +168,16 @@
             Assert.True(s.Active("Canvas/WinMenu"));
 
             s = Start(Nests);
-            // Only the matching item name counts, so the mushroom is ignored on the nest level.
+            // Only the matching item name counts, so the mushroom is ignored on the nest level
+            // and the count stays at 0.
             GameState.instance.GotItem("mushroom");
+            Assert.Equal("Nests knocked down: 0/2", Mission(s));
+            // One nest is one short of the need, and the second wins.
             GameState.instance.GotItem("nest");
             Assert.Equal("Nests knocked down: 1/2", Mission(s));
+            Assert.False(s.Active("Canvas/WinMenu"));
+            GameState.instance.GotItem("nest");
+            Assert.True(s.Active("Canvas/WinMenu"));
 
             s = Start(Scores);
             // Twenty points alone fall short of the level's need.
@@ -191,12 +210,18 @@
         public void TheRaceIsWonByTakingThePointsInOrderAndThePointAndTourLevelsByReachingThem()
         {
             var s = Start(Race);
-            // Taking the second point first doesn't count. The points must then be taken 1, 2, 3
-            // in order to win.
+            // Taking the second point first doesn't count, and neither does the third straight
+            // after the first, so the run 2, 1, 3 touches every point and still does not win.
             s.Run("move Player @QuestRace(Clone)/RacePoint#2", "wait 0.1");
             Assert.False(s.Active("Canvas/WinMenu"));
-            for (int i = 1; i <= 3; i++) s.Run($"move Player @QuestRace(Clone)/RacePoint#{i}", "wait 0.1");
-            Assert.True(s.Active("Canvas/WinMenu"));
+            s.Run("move Player @QuestRace(Clone)/RacePoint#1", "wait 0.1", "move Player @QuestRace(Clone)/RacePoint#3", "wait 0.1");
+            Assert.False(s.Active("Canvas/WinMenu"));
+            // Taken 1, 2, 3 in order the points win the race, and only on the last one.
+            for (int i = 1; i <= 3; i++)
+            {
+                s.Run($"move Player @QuestRace(Clone)/RacePoint#{i}", "wait 0.1");
+                Assert.Equal(i == 3, s.Active("Canvas/WinMenu"));
+            }
 
             s = Start(Point);
             Assert.Equal("Get to the marked place", Mission(s));
@@ -219,9 +244,12 @@
             // speed is 3.3.
             Assert.False(s.Active("Crate"));
             Assert.Equal(3.3f, Player.GetComponent<Animal>().swimSpeed.animator);
-            // Moving away after the pickup shows the mushroom counted once: the mission stays at 1
-            // of 3 and the collect sound plays.
-            s.Run("move Player @QuestMushrooms(Clone)/Mushroom", "wait 0.1", "move Player 0 0 0", "wait 0.1");
+            // The first wait on the mushroom counts it, so the mission reads 1 of 3.
+            s.Run("move Player @QuestMushrooms(Clone)/Mushroom", "wait 0.1");
+            Assert.Equal("Items found: 1/3", Mission(s));
+            // Staying on it for a second wait and then moving away must not count it again: the
+            // mission stays at 1 of 3 and the collect sound has played.
+            s.Run("wait 0.1", "move Player 0 0 0", "wait 0.1");
             Assert.Equal("Items found: 1/3", Mission(s));
             Assert.Contains("[sound] collect", s.Output);
             // Dying ends the quest, shows the crate and sets the swim speed back to 1.
@@ -231,9 +259,14 @@
             Assert.Equal(1, Player.GetComponent<Animal>().swimSpeed.animator);
 
             s = Start(Nests);
-            // The second wait, with the player still on the nest, must not count it again.
+            // The second wait, with the player still on the nest, must not count it again, so the
+            // level is one short of its need and not yet won.
             s.Run("move Player @QuestNests(Clone)/Nest", "wait 0.1", "wait 0.1");
             Assert.Equal("Nests knocked down: 1/2", Mission(s));
+            Assert.False(s.Active("Canvas/WinMenu"));
+            // Knocking down the second nest reaches the need and wins.
+            s.Run("move Player @QuestNests(Clone)/Nest#2", "wait 0.1");
+            Assert.True(s.Active("Canvas/WinMenu"));
 
             s = Start(Seeds);
             // The plant canvas shows only once the player stands on the field. Clicking Plant
